Mesa bands misbehave once their two transitions overlap. The gain climbs along the rising edge, then drops abruptly where that edge ends, and the ranges offered for the edges and widths can have a maximum below their minimum. A transition width of zero is also unusable, because every band type then gives NaN.

The curve should stay continuous for any Mesa band with positive widths, and a zero or negative width should act as a plain step, or as a single point for Peaking. Mesa edge and width ranges must never invert. Bands with a plateau and positive widths must keep their present curve and ranges.

CalcMageAtW evaluates every band type with the same recipe: clamp the distance from an edge to half the transition width, divide by the full width, and feed the result to a sine. Peaking does it with a cosine and the full width. The recipe is written out separately in each case, and Mesa carries it twice, once for fa and once for fb. Two failures sit in that arithmetic, and a related one sits in the Mesa ranges.

The first failure is how Mesa picks between its edges. If Fk is at or below Fa + Wa05, only the rising edge counts. Otherwise, if Fk is at or above Fb - Wb05, only the falling edge counts, and in between the gain is flat. That is right while there is a plateau, because each edge has finished before the other starts. Once the transitions overlap, the rising edge runs all the way to full gain although the falling edge is already under way, and the next point switches to whatever the falling edge has reached by then.

Take gain 6, fa and fb both 1000, and sa and sb both 1. At Fk equal to Fa the present result is 3, at a quarter octave above it is about 5.12, and at half an octave above it is 6. Immediately past that point Db is clamped to half an octave and the result is 0. So the curve falls from 6 to 0 at about 1414 Hz with no transition at all. A milder overlap, with fb half an octave above fa, still drops from 6 to 3 at the same place.

A cliff like that matters because the FIR design code calls CalcFandW and then adds CalcMageAtW for each band to a running magnitude, and the plotted gain comes from the same two calls. A step in the target response is probably a poor thing to hand to a filter design, and it does not match what anyone expects of a raised-cosine band.

The second failure is division by the width. With sa at zero, both clamps force Da to zero and the quotient is zero over zero, so LowShelving, HighShelving, HighPass, Low_Pass and Peaking all return NaN at every frequency. Mesa returns it wherever the edge with zero width is the one in charge. Since the magnitudes are summed, one such band spoils the total for all of them.

For Mesa I want the gain multiplied by both edges, the rising share and the falling share, each between 0 and 1. While a plateau exists, at least one share is exactly 1 at any frequency, so the product equals the edge that the present branches would pick, and between the edges it is the full gain. When the transitions overlap, both shares are below 1 in the shared stretch and the result is a lower, smooth hump.

With the same inputs as before, the product gives 1.5 at Fa, about 0.75 a quarter octave above it, and 0 at half an octave and beyond, arriving there smoothly. With fb half an octave above fa, a quarter octave above fa gives about 4.37 where the present lines give about 5.12, and the value at half an octave is 3 on both sides. A band with fa 500, fb 2000 and widths of 1 still gives 3 at 500 Hz, 6 at 1000 Hz and 3 at 2000 Hz, as it does now.

I considered testing the falling edge first, but that only moves the jump to the other side. Taking the smaller of the two shares would be continuous, yet it leaves a corner where they cross, which is out of character for a cosine shape. Pushing the edges apart before evaluating would hide the overlap by drawing a band other than the one the parameters describe. The cost of the product is that a heavily overlapped band peaks well below its nominal gain, and it vanishes once fa is past fb by half the sum of the widths. I think that is the honest reading of such settings.

The edge recipe then belongs in one private helper, RiseAt, with a companion BellAt for the Peaking cosine. A falling edge is the rising one with the distance negated: the sine is odd, so this yields the same 0.5 minus 0.5 times sine as today, where computing one minus the rising share could differ in the last digit. I keep passing both the full and the half width, so the cached values go on being what the curve uses.

One helper per shape also gives the zero width a single home. At zero or below, an edge becomes a step that includes the edge frequency itself: LowShelving with gain 6 and sa 0 gives 6 at and below Fa and 0 above, instead of NaN. Peaking with no width gives its gain only exactly at Fa and 0 elsewhere, so on most frequency grids it simply disappears. A negative width currently clamps to one constant and gives a flat line, which means nothing useful, so treating it as zero is a deliberate change too.

GetParaLimit has the matching problem for Mesa. With fa and fb at 1000 and both widths at 1, the maximum for sa works out as twice minus a half, which is -1, while the minimum passed beside it is 0.1. The same happens to sb. The edges can invert as well: fb at 20 with those widths gives a maximum for fa of 10 against a minimum of 20, and fa at 20000 gives a minimum for fb of 40000 against a maximum of 20000. How the limit object reacts to an inverted range still has to be checked, but no input control can do anything sensible with one.

I hold each bound at the opposite end of its own range. The width maximum never falls below 0.1, the fa maximum never below 20, and the fb minimum never above 20000. The two frequencies are held before they are scaled by 100 and cast to int, so an extreme width cannot push the fb bound past what the cast can hold. The coupling itself stays: with both edges at 1000, fa is still offered up to 500 and fb from 2000, which steers the band back towards having a plateau. For fa 500 and fb 2000 the edge bounds remain 1000 and the width maximum remains 3. I leave the fc range alone, because its two ends differ only by the ratio of fb to fa and do not cross for edges inside 20 to 20000 Hz.

The looser GetParaLimit_Not needs no new numbers. It deliberately leaves the Mesa parameters uncoupled, which is exactly why the curve has to cope with overlap and cannot lean on the ranges to prevent it. The comments need to follow: the ones on the curve and on the ranges should describe the overlap, and the one on CalcFc should say what the midpoint means when there is no plateau.

Tests should pin three things. A Mesa band with a plateau must match the present values on both edges and between them. Overlapped bands must be continuous, most simply by sampling just below and just above Fa + Wa05 and requiring a tiny difference. Every type with a zero width must return finite numbers, with the edge frequency itself included. For the ranges, the cases with both edges at 1000, with fb at 20 and with fa at 20000 should each show a maximum no lower than the minimum.

@@ -2,7 +2,9 @@
  * Describes a raised-cosine equalizer band in octave space. Edge frequencies fa and fb have
  * transition widths sa and sb, and code chooses the curve shape. CalcFandW converts the edges to
  * log2 values, and CalcMageAtW then gives the gain at any log2 frequency; CalcFc gives the centre
- * of a Mesa plateau. GetParaLimit keeps the Mesa parameters mutually consistent. GetBytes and
+ * of a Mesa plateau. A Mesa band is the product of its rising and falling edge, so it stays
+ * continuous when the two overlap. GetParaLimit keeps the Mesa parameters mutually consistent, and
+ * its Mesa edge and width ranges never have a maximum below their minimum. GetBytes and
  * ArryToData use a 24-byte record: start, flag, code, then fa, fb, sa, sb and gain as floats.
  */
 using System;
@@ -70,31 +72,61 @@
         }
 
         /// <summary>
-        /// Fk is a frequency in log2 units, matching Fa and Fb. Clamping Da to ±Wa05 limits the
-        /// sine's argument to ±π/2, so each transition moves smoothly between 0 and gain over sa
-        /// octaves and stays flat beyond. Codes not listed return 0.
+        /// Share of the gain on a rising edge, from 0 to 1. D is the distance from the edge in
+        /// octaves, width is the full transition and half is half of it. Clamping D to ±half limits
+        /// the sine's argument to ±π/2, so the share stays flat outside the transition. Pass -D for
+        /// a falling edge; the sine is odd, so that gives 0.5 - 0.5 × sin.
+        /// </summary>
+        private static double RiseAt(double D, double width, double half)
+        {
+            // Without a transition the edge is a step, and the edge itself has the full share.
+            if (width <= 0)
+                return D < 0 ? 0.0 : 1.0;
+
+            if (D < -half)
+                D = -half;
+            if (D > half)
+                D = half;
+
+            return 0.5 + 0.5 * Math.Sin(Math.PI * (D / width));
+        }
+
+        /// <summary>
+        /// Share of the gain on a bell, from 0 to 1. D is clamped to the full ±width, so the cosine
+        /// runs from -π to π: 1 at the centre, 0.5 at ±width/2 and 0 from ±width outward.
+        /// </summary>
+        private static double BellAt(double D, double width)
+        {
+            // Without a width only the centre itself is left.
+            if (width <= 0)
+                return D == 0 ? 1.0 : 0.0;
+
+            if (D < -width)
+                D = -width;
+            if (D > width)
+                D = width;
+
+            return 0.5 + 0.5 * Math.Cos(Math.PI * (D / width));
+        }
+
+        /// <summary>
+        /// Fk is a frequency in log2 units, matching Fa and Fb. Each transition moves smoothly
+        /// between 0 and gain over its width in octaves and stays flat beyond; a width of zero or
+        /// below makes it a step. Codes not listed return 0.
         /// </summary>
         public double CalcMageAtW(double Fk)
         {
             double Dk = 0.0;
             double Da = Fk - Fa;
             double Db = Fk - Fb;
-            double width;
             switch ((PEQcode)this.code)
             {
                 case PEQcode.LowShelving:
                 case PEQcode.HighPass:
                     {
                         // Example for LowShelving with gain 6 and sa 1: at Fk = Fa the result is 6
-                        // × 0.5 = 3; at Fa + 0.5 or above, sin(π/2) = 1 gives 0; at Fa − 0.5 or
-                        // below it gives 6.
-                        if (Da < -this.Wa05)
-                            Da = -this.Wa05;
-                        if (Da > this.Wa05)
-                            Da = this.Wa05;
-
-                        width = this.Wa10;
-                        Dk = this.gain * (0.5 - 0.5 * Math.Sin(Math.PI * (Da / width)));
+                        // × 0.5 = 3; at Fa + 0.5 or above it is 0; at Fa − 0.5 or below it is 6.
+                        Dk = this.gain * RiseAt(-Da, this.Wa10, this.Wa05);
 
                     }
                     break;
@@ -102,57 +134,25 @@
                 // Mirror of the previous case: 0 below the transition and full gain above it.
                 case PEQcode.Low_Pass:
                     {
-                        if (Da < -this.Wa05)
-                            Da = -this.Wa05;
-                        if (Da > this.Wa05)
-                            Da = this.Wa05;
-
-                        width = this.Wa10;
-                        Dk = this.gain * (0.5 + 0.5 * Math.Sin(Math.PI * (Da / width)));
+                        Dk = this.gain * RiseAt(Da, this.Wa10, this.Wa05);
                     }
                     break;
                 case PEQcode.Mesa:
                     {
-                        if (Da < -this.Wa05)
-                            Da = -this.Wa05;
-                        if (Da > this.Wa05)
-                            Da = this.Wa05;
-                        if (Db < -this.Wb05)
-                            Db = -this.Wb05;
-                        if (Db > this.Wb05)
-                            Db = this.Wb05;
-                        // The rising edge around fa wins when the two transitions overlap.
-                        // Otherwise the falling edge around fb applies, and gain holds on the
-                        // plateau between them.
-                        if (Fk <= Fa + Wa05)
-                        {
-                            double width2 = this.Wa10;
-                            Dk = this.gain * (0.5 + 0.5 * Math.Sin(Math.PI * (Da / width2)));
-                        }
-                        else if (Fk >= Fb - Wb05)
-                        {
-                            width = this.Wb10;
-                            Dk = this.gain * (0.5 - 0.5 * Math.Sin(Math.PI * (Db / width)));
-                        }
-                        else
-                            Dk = this.gain;
+                        // While there is a plateau, at least one share is 1 at any frequency, so
+                        // each edge keeps its own shape and gain holds between them. When the
+                        // transitions overlap, the product peaks below gain without a jump, and it
+                        // is 0 everywhere once fa is (sa + sb)/2 octaves or more above fb.
+                        double rise = RiseAt(Da, this.Wa10, this.Wa05);
+                        double fall = RiseAt(-Db, this.Wb10, this.Wb05);
+                        Dk = this.gain * (rise * fall);
                     }
                     break;
                 case PEQcode.Peaking:
                     {
-                        {
-                            // Peaking clamps to the full width ±Wa10, so the cosine runs from -π
-                            // to π. This gives gain at fa, half gain at ±sa/2 octaves and 0 from
-                            // ±sa octaves outward.
-                            if (Da < -this.Wa10)
-                                Da = -this.Wa10;
-
-                            if (Da > this.Wa10)
-                                Da = this.Wa10;
-
-                            width = this.Wa10;
-                            Dk = this.gain * (0.5 + 0.5 * Math.Cos(Math.PI * (Da / width)));
-                        }
+                        // Peaking uses the full width on each side: gain at fa, half gain at ±sa/2
+                        // octaves and 0 from ±sa octaves outward.
+                        Dk = this.gain * BellAt(Da, this.Wa10);
                     }
                     break;
             }
@@ -198,6 +198,8 @@
 
         /// <summary>
         /// Centre of the Mesa plateau in octaves: the midpoint between fa + sa/2 and fb − sb/2.
+        /// When the transitions overlap there is no plateau; those two points have then changed
+        /// order, and fc is still the middle between them.
         /// Example: fa 500, fb 2000 and sa = sb = 1 give 0.5 × (8.966 + 0.5 − 0.5 + 10.966) ≈
         /// 9.966, so fc ≈ 1000 Hz.
         /// </summary>
@@ -244,7 +246,9 @@
 
         /// <summary>
         /// Sets the base ranges first; Mesa then overrides them so that the edges and widths cannot
-        /// cross each other.
+        /// cross each other. A Mesa band whose transitions already overlap can have no room left for
+        /// an edge or a width; its bound is then held at the opposite end of the range, so the
+        /// maximum never drops below the minimum.
         /// </summary>
         public override void GetParaLimit(FilterLimit limit)
         {
@@ -275,19 +279,18 @@
 
                         // fa may rise to fb less (sa + sb)/2 octaves, and fb may fall to fa plus
                         // the same, each rounded to 0.01. In the example above both limits are
-                        // 1000 Hz.
-                        fc_max = (int)(Math.Pow(2, log5 - sa * 0.5 - sb * 0.5) * 100.0 + 0.5) * 0.01f;
-                        limit.Setfa(fc_max, 20.0f, 0);
-                        fc_min = (int)(Math.Pow(2, log4 + sa * 0.5 + sb * 0.5) * 100.0 + 0.5) * 0.01f;
-                        limit.Setfb(20000.0f, fc_min, 0);
-
-                        // Each width may grow until the plateau closes, capped at 10. In the
-                        // example, sa max = 2 × (2 − 0.5) = 3.
-                        fc_max = (float)(log5 - log4 - sb * 0.5) * 2.0f;
-                        limit.Setsa(fc_max < 10 ? fc_max : 10, 0.1f, 0.01f);
-
-                        fc_max = (float)(log5 - log4 - sa * 0.5) * 2.0f;
-                        limit.Setsb(fc_max < 10 ? fc_max : 10, 0.1f, 0.01f);
+                        // 1000 Hz. With overlapping transitions the results can leave 20–20000 Hz,
+                        // so they are held there before the rounding.
+                        double fa_max = Math.Max(Math.Pow(2, log5 - sa * 0.5 - sb * 0.5), 20.0);
+                        limit.Setfa((int)(fa_max * 100.0 + 0.5) * 0.01f, 20.0f, 0);
+                        double fb_min = Math.Min(Math.Pow(2, log4 + sa * 0.5 + sb * 0.5), 20000.0);
+                        limit.Setfb(20000.0f, (int)(fb_min * 100.0 + 0.5) * 0.01f, 0);
+
+                        // Each width may grow until the plateau closes. In the example, sa max =
+                        // 2 × (2 − 0.5) = 3.
+                        double span = log5 - log4;
+                        limit.Setsa(MesaWidthMax(span, sb), 0.1f, 0.01f);
+                        limit.Setsb(MesaWidthMax(span, sa), 0.1f, 0.01f);
                         break;
                     }
                 case PEQcode.Low_Pass:
@@ -309,7 +312,22 @@
         }
 
         /// <summary>
-        /// Looser ranges with no Mesa coupling, and fc is not set. Only gain depends on code, with
+        /// Largest width of one Mesa transition before the plateau closes. span is the distance from
+        /// fa to fb in octaves and other is the width of the opposite transition. The result stays
+        /// within 0.1–10, so it is 0.1 when the edges leave no room. Example: span 0 and other 1
+        /// would give -1 and return 0.1.
+        /// </summary>
+        private static float MesaWidthMax(double span, float other)
+        {
+            float max = (float)(span - other * 0.5) * 2.0f;
+            if (max < 0.1f)
+                return 0.1f;
+            return max < 10 ? max : 10;
+        }
+
+        /// <summary>
+        /// Looser ranges with no Mesa coupling, so Mesa transitions may overlap here; CalcMageAtW
+        /// handles that. fc is not set. Only gain depends on code, with
         /// the same bounds per type as GetParaLimit but a 0.01 step.
         /// </summary>
         public void GetParaLimit_Not(FilterLimit limit)
